The ViewModel subscription in the study-route course card has become one long block that is hard to follow. It works out "graded and enabled" twice, once for the enabled state and once for the finished look. It reads the grade through a shortcut property that goes back to ViewModel on every access instead of using the model the subscription has just received. The grade block setup is mixed in with the icon and progress logic. Please restructure this so each concern is easy to see and the "finished course" condition is stated once. Nothing on screen should look or behave differently.

The constructor sets up three one-way bindings and then a `WhenAnyValue(x => x.ViewModel)` subscription. That subscription does four separate jobs. It colours the favourite icon. It finds the grade container by id, wraps it in a `TimeGradeCustomizer`, sets its visibility from `HasGrades` and, when there are grades, fills it and builds a content description. It sets `RadialProgressBarStudyRoute.IsEnabled` to `ViewModel.HasGrades && GradeDto.IsEnabled`. Finally, under exactly the same condition, it greys the progress image and forces `ProgressPercent` to 100. The lambda ignores its argument (`_`) and reads `ViewModel` again and again. The grade fields come through the private `GradeDto` property, which re-reads `ViewModel.Grade` each time it is touched, so one `SetData` call and one description string trigger nine separate walks into the view model.

The main awkwardness is the repeated condition. "Has grades and the grade is enabled" is really one idea: the course counts as finished. Today it is written out twice, a few lines apart, and only the first copy carries the short-circuit comment. If someone changes what "finished" means, they have to remember to change both copies. So I want a single `IsCompleted(vm)` helper, computed once into a local. That local then drives both the enabled state and the finished styling. The helper's doc comment keeps the existing note that the check stops at `HasGrades`, so `Grade` is never read for ungraded courses.

The grade block moves into its own method, `UpdateGradeBlock(vm)`. It takes the model the subscription emitted and reads `vm.Grade` once into a local. I keep the same order as today: the `FindViewById` lookup, then the customizer construction, then `SetVisibility`. Only after that does it return early when there are no grades. This matters because the customizer is created today whether or not there are grades. I don't want a constructor that may touch child views to suddenly run only in the graded case. The content description text stays character for character the same, including the missing space after the second comma.

With the subscription now using its emitted value and the grade read from a local, `GradeDto` has no readers left. Its doc comment described a shortcut that re-reads `ViewModel.Grade` so it always follows the current view model. It is private, so I replace it with the `IsCompleted` helper in the same spot rather than keep a dead member. Nothing outside the class can reach it. Everything public (`Name`, `FavouriteImageStudyRoute`, the constructor) keeps its signature.

I thought about also folding the `vm => vm.Grade.IsEnabled` binding into the subscription, since it overlaps with the explicit `IsEnabled` assignment. I leave it alone. The binding reacts to later property changes on the same model, while the subscription only runs when `ViewModel` is replaced. Removing either one would change behaviour, and this is meant to be a pure restructuring. The same reasoning keeps the `CourseProgress` binding next to the forced 100.

Inside the subscription, `vm` is the value `WhenAnyValue` just produced. That is the same object as `ViewModel` at that moment, so switching from repeated `ViewModel` reads to `vm` does not change any result. The comment about the subscription firing straight away and on every replacement stays true. The "finished" comment stays with the block it describes, and the short-circuit comment moves into the helper's doc.

Take an ungraded course with `HasGrades = false`. Today the container is hidden, `IsEnabled` becomes false, and the colour filter and the 100 are skipped. Under the new code `UpdateGradeBlock` hides the container and returns, `isCompleted` is false, `IsEnabled` becomes false and the finished block is skipped: the same result. Now take a graded course with `HasGrades = true` and `Grade.IsEnabled = true`. Both versions call `SetData` with the four grade strings and `true`, set the description to "LeftDisplay, LeftCode,RightDisplay, RightCode", enable the control, apply `#8e8e93` and set the progress to 100. With `Grade.IsEnabled = false`, both fill the grades but leave the control disabled and un-greyed.

A test should pin down those three cases by checking container visibility, the content description, `RadialProgressBarStudyRoute.IsEnabled` and `ProgressPercent` after construction. It should also replace `ViewModel` with a model of a different kind and check that the grade block and enabled state follow the new model. That confirms the refactored subscription still rebuilds everything on replacement.

@@ -26,10 +26,10 @@
         RadialProgressWithImage RadialProgressBarStudyRoute { get; set; }
 
         /// <summary>
-        /// This shortcut reads ViewModel.Grade again on every access, so it always follows the
-        /// current view model.
+        /// A course is treated as finished when it has grades and its grade is enabled. The check
+        /// stops at HasGrades, so Grade is not read for courses without grades.
         /// </summary>
-        GradeDtoViewModel GradeDto => ViewModel.Grade;
+        static bool IsCompleted(StudyRouteCourseDtoViewModel vm) => vm.HasGrades && vm.Grade.IsEnabled;
 
         public StudyRouteCourseItemView(StudyRouteCourseDtoViewModel viewModel,
                                 Context ctx,
@@ -45,41 +45,46 @@
             // WhenAnyValue fires straight away and again each time ViewModel is replaced, so the
             // grade block is rebuilt for the new model.
             this.WhenAnyValue(x => x.ViewModel)
-                .Subscribe(_ =>
+                .Subscribe(vm =>
                 {
-                    FavouriteImageStudyRoute.SetFavoriteColoredIcon(ViewModel.IsFavorite);
+                    FavouriteImageStudyRoute.SetFavoriteColoredIcon(vm.IsFavorite);
+                    UpdateGradeBlock(vm);
 
-                    // The grade container is looked up by id instead of through a wired-up
-                    // property, then hidden whenever the course has no grades.
-                    var timeGradeContainer = View.FindViewById<LinearLayout>(Resource.Id.courseGradesContainer);
-                    var timeGradeCustomizer = new TimeGradeCustomizer(timeGradeContainer);
-                    timeGradeContainer.SetVisibility(ViewModel.HasGrades);
-
-                    if (ViewModel.HasGrades)
-                    {
-                        timeGradeCustomizer.SetData(
-                            GradeDto.LeftGradeCode, GradeDto.RightGradeCode,
-                            GradeDto.LeftGradeDisplay, GradeDto.RightGradeDisplay, GradeDto.IsEnabled);
-
-                        // This gives screen readers both grades, each as display text followed by
-                        // its code.
-                        timeGradeContainer.ContentDescription = $"{GradeDto.LeftGradeDisplay}, {GradeDto.LeftGradeCode}," +
-                            $"{GradeDto.RightGradeDisplay}, {GradeDto.RightGradeCode}";
-                    }
-
-                    // The && stops at HasGrades, so Grade is not read for courses without grades,
-                    // and the progress control is then disabled.
-                    RadialProgressBarStudyRoute.IsEnabled = (ViewModel.HasGrades && GradeDto.IsEnabled);
+                    // Courses without grades, or with a disabled grade, leave the progress control
+                    // disabled.
+                    var isCompleted = IsCompleted(vm);
+                    RadialProgressBarStudyRoute.IsEnabled = isCompleted;
 
                     // A graded, enabled course is shown as finished: the icon is greyed and the
                     // progress is forced to 100, whatever CourseProgress says.
-                    if (ViewModel.HasGrades && GradeDto.IsEnabled)
+                    if (isCompleted)
                     {
                         RadialProgressBarStudyRoute.Image.SetColorFilter(Color.ParseColor("#8e8e93"));
                         RadialProgressBarStudyRoute.ProgressPercent = 100;
                     }
+                });
+        }
 
-                });
+        void UpdateGradeBlock(StudyRouteCourseDtoViewModel vm)
+        {
+            // The grade container is looked up by id instead of through a wired-up
+            // property, then hidden whenever the course has no grades.
+            var timeGradeContainer = View.FindViewById<LinearLayout>(Resource.Id.courseGradesContainer);
+            var timeGradeCustomizer = new TimeGradeCustomizer(timeGradeContainer);
+            timeGradeContainer.SetVisibility(vm.HasGrades);
+
+            if (!vm.HasGrades)
+                return;
+
+            var grade = vm.Grade;
+            timeGradeCustomizer.SetData(
+                grade.LeftGradeCode, grade.RightGradeCode,
+                grade.LeftGradeDisplay, grade.RightGradeDisplay, grade.IsEnabled);
+
+            // This gives screen readers both grades, each as display text followed by
+            // its code.
+            timeGradeContainer.ContentDescription = $"{grade.LeftGradeDisplay}, {grade.LeftGradeCode}," +
+                $"{grade.RightGradeDisplay}, {grade.RightGradeCode}";
         }
     }
 }
